When the runtime flags fetch or the ad bridge start fails during app launch, the failure leaves no trace at launch, so missing flags or ads are hard to diagnose. Each such failure should be logged with the service that failed, without launch waiting on either.

OnStart calls PrimeAsync on MauiRuntimeFlagsProvider and StartAsync on MauiAdMobBridge and assigns both returned tasks to a discard. That keeps launch moving, but if either task faults, the exception stays inside a task that nobody awaits. The existing comment admits as much. Unless those services log internally, which still has to be checked, someone looking into absent flags has nothing to start from.

Awaiting the two calls in OnStart would surface the exception, but it would also put network-dependent work in front of the push, draft sync and purchase drain starts that follow. Instead I wrap each task in a small private async method that awaits it, catches whatever it throws and logs it; OnStart discards the wrapper's task. The order of the starts stays the same. I pass the already started task rather than a delegate, so an exception thrown synchronously by the call itself still leaves OnStart as it does now. The service name comes from nameof, so it follows a rename.

Suppose the PrimeAsync task faults with an HttpRequestException. Under the present lines OnStart finishes and writes nothing about it. Under the new ones OnStart finishes just the same, and one error entry names MauiRuntimeFlagsProvider and carries the exception. If StartAsync completes normally, neither version logs anything. A cancelled task also reaches the catch and is logged, which seems right because OnStart passes no token of its own.

One side effect matters: once awaited, these exceptions no longer reach any process-wide handler for unobserved task exceptions. That is why I log at error level rather than warning, so that error reporting fed from the log probably still picks them up. OnResume also drops its drain task, but that is a separate path that runs on every resume, and I leave it alone. A test should pin down that a faulted task yields exactly one entry with the service name and that the wrapper itself never faults.

@@ -41,10 +41,10 @@
         Prime(primer, ColdCacheNames.AdMobUnits, adMobUnits.PrimeAsync, () => adMobUnits.HasLiveSnapshot, adMobUnits.Invalidate, () => adMobUnits.LastFetchFailure!);
         primer?.Start();
 
-        // These returned tasks are discarded, so OnStart does not wait for them and any exception
-        // they throw is not observed here.
-        _ = services.GetRequiredService<MauiRuntimeFlagsProvider>().PrimeAsync();
-        _ = services.GetRequiredService<MauiAdMobBridge>().StartAsync();
+        // OnStart does not wait for these two tasks; a failure in either is logged when it happens.
+        var logger = services.GetRequiredService<ILogger<App>>();
+        _ = LogFailureAsync(services.GetRequiredService<MauiRuntimeFlagsProvider>().PrimeAsync(), nameof(MauiRuntimeFlagsProvider), logger);
+        _ = LogFailureAsync(services.GetRequiredService<MauiAdMobBridge>().StartAsync(), nameof(MauiAdMobBridge), logger);
         services.GetRequiredService<OneSignalPushClientBinder>().Initialize();
         services.GetRequiredService<DraftSyncReconnectTrigger>().Start();
         services.GetRequiredService<PurchaseDrainCoordinator>().Start();
@@ -56,6 +56,19 @@
     /// </summary>
     protected override void OnResume() =>
         _ = IPlatformApplication.Current!.Services.GetRequiredService<PurchaseDrainCoordinator>().DrainOnResumeAsync();
+
+    // Observes a startup task that nobody waits for, so its exception ends up in the log.
+    private static async Task LogFailureAsync(Task startup, string service, ILogger logger)
+    {
+        try
+        {
+            await startup.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Startup of {Service} failed", service);
+        }
+    }
 
     // Warms one cold cache through the primer, or starts its refresh directly
     // when no primer is given.
